The helpers that read the session caches repeat themselves. The exchange and segment drop-down loaders each carry their own copy of the steps that clear the list, offer "ALL" and add the IDs. The rule that an unloaded cache counts as empty is written out separately in each lookup, and not at the same level for all three static code lists. A change to either rule has to be made several times and can easily be missed in one place. State each rule once. Drop-down contents and order, code tables and firm parameter values must stay as they are.

I start with the two loaders. LoadExchangeOnControl clears the items, adds "ALL" when AddAll is set, then walks exchangemaster and adds each ExchangeID. LoadSegmentOnControl does the same with segmentmaster, the only real difference being the Where on ExchangeID and the property it adds. The way a list is rebuilt therefore exists twice, and only the first copy has a comment explaining it. If somebody wants a different leading entry or a different order, both bodies have to be found and kept in step.

The second repetition is the treatment of a cache that is still null. Both loaders, the NSDL and CDSL code lookups and GetFirmParameters each write a coalesce to a new list of their own element type. GetStaticCode differs: it hands StaticCodeList over as it is, and ToCodeTable does the coalescing. So for two of the lists the guard in ToCodeTable can never matter, because a Select result is not null, while for the third it is the only protection. That split is easy to misread when tidying.

I want one small generic method that returns the cache, or an empty sequence when it is null, and one method that fills a ComboBoxEdit from a sequence of IDs. The first belongs beside the cache fields, since it describes how those fields are read. The second belongs beside the loaders it serves. Both stay private, because neither is something a screen should call directly.

An obvious alternative is to coalesce at load time, as LoadCaches already does for Roles. That does not cover the time before LoadCaches runs, when the fields have no value at all, so initialisers would be needed too. It would also change what the public fields exchangemaster and segmentmaster hold, and other code probably reads those directly and may test them for null. Keeping the rule on the reading side leaves the stored state alone.

For the filling method I make the element type generic instead of fixing it to string. The item collection is already given whatever ExchangeID and SegmentID return, and the method has no need to know more than that. The "ALL" choice stays a bool passed straight through from AddAll. Status is unused in both loaders today; it remains in the signatures, because callers pass it and removing it is a separate question.

Take exchangemaster holding two entries with the IDs "A1" and "B2", and AddAll true. The present loop clears the editor, adds "ALL", then "A1", then "B2". The new call selects the two IDs in the same order, and the shared method clears, adds "ALL" and adds them, giving the same three items. With exchangemaster null and AddAll false, the present code loops over a fresh empty list and leaves the editor with no items; the new code loops over an empty sequence and ends in the same state.

Timing deserves a thought, because Select and Where are lazy. The sequence passed to the filling method is only walked inside its foreach, after the clear and after "ALL" has been added. A broken entry in the cache, such as a null element, would therefore still fail at the same point as now, with the earlier items already in the editor. I do not materialise the sequence first, since that would move such a failure ahead of the clear.

For the code tables I move the null handling out of ToCodeTable and into GetStaticCode, so all three public lookups wrap their own list in the same way and ToCodeTable receives a real sequence every time. With StaticCodeList null and any CodeType, the old path replaces null inside ToCodeTable and ends with ToDataTable on an empty list; the new path replaces it one step earlier and reaches the same call with the same empty list. The filter on CodeType and ParentCode is untouched, so a null ParentCode still applies no parent filter. ToCodeTable is private, but I still have to check that nothing else in the class hands it a null.

The copying of NSDL and CDSL entries into StaticCodes still looks alike in two places. The two source classes are distinct types, and sharing that projection would take a common interface on the models or a helper with four loose arguments. Neither makes the code clearer, so I leave the initialisers and only change how the list reaches them. The comment in LoadCaches that says the readers coalesce should now name the shared method, so someone adding a lookup finds it.

Tests should pin the drop-down contents for both loaders with AddAll on and off, over a filled cache and a null one, plus a segment list where only some entries match Exchange. For the code lookups, a null list should give a table with no rows from each of the three methods, not just one. GetFirmParameters should still return an empty string when its cache is null or the name is absent, and the first match's ParamValue otherwise.

@@ -97,7 +97,7 @@
         public static void LoadCaches()
         {
             // Only Roles is replaced with an empty list on null. The other caches may stay null,
-            // and their readers coalesce.
+            // and the lookup helpers read theirs through CacheOrEmpty.
             Roles = DB.GetRoles() ?? new List<Role>();
             StateMaster = DB.GetState();
             CountryMaster = DB.GetCountry();
@@ -314,23 +314,28 @@
 
         public static void LoadExchangeOnControl(ComboBoxEdit control, bool AddAll, string Status)
         {
-            // The list is rebuilt with an optional "ALL" first, then the exchange IDs in cache
-            // order. A null cache leaves only "ALL", or nothing.
+            // Every exchange is listed, in cache order.
+            FillIDList(control, AddAll, CacheOrEmpty(exchangemaster).Select(xx => xx.ExchangeID));
+        }
+
+        public static void LoadSegmentOnControl(ComboBoxEdit control, string Exchange, string Status, bool AddAll)
+        {
+            // Only segments whose ExchangeID equals Exchange exactly are listed, in cache order.
+            FillIDList(control, AddAll, CacheOrEmpty(segmentmaster).Where(xx => xx.ExchangeID == Exchange).Select(xx => xx.SegmentID));
+        }
+
+        /// <summary>
+        /// Rebuilds the editor's list with an optional "ALL" first, then the IDs in the order
+        /// given.
+        /// </summary>
+        static void FillIDList<T>(ComboBoxEdit control, bool AddAll, IEnumerable<T> IDs)
+        {
+            // Without any IDs the list holds only "ALL", or nothing.
             control.Properties.Items.Clear();
             if (AddAll)
                 control.Properties.Items.Add("ALL");
-            foreach (ExchangeDetail exchange in exchangemaster ?? new List<ExchangeDetail>())
-                control.Properties.Items.Add(exchange.ExchangeID);
-        }
-
-        public static void LoadSegmentOnControl(ComboBoxEdit control, string Exchange, string Status, bool AddAll)
-        {
-            control.Properties.Items.Clear();
-            if (AddAll)
-                control.Properties.Items.Add("ALL");
-            // Only segments whose ExchangeID equals Exchange exactly are listed, in cache order.
-            foreach (SegmentDetail segment in (segmentmaster ?? new List<SegmentDetail>()).Where(xx => xx.ExchangeID == Exchange))
-                control.Properties.Items.Add(segment.SegmentID);
+            foreach (T id in IDs)
+                control.Properties.Items.Add(id);
         }
 
         /// <summary>
@@ -359,6 +364,15 @@
         static List<SegmentParameter> SegmentParameters;
 
         /// <summary>
+        /// The cache itself, or an empty sequence while it is null, so that a lookup finds nothing
+        /// rather than failing.
+        /// </summary>
+        static IEnumerable<T> CacheOrEmpty<T>(IEnumerable<T> cache)
+        {
+            return cache ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
         /// The codes of one type (and of one parent code when given) as a Code/Name table for
         /// lookups.
         /// </summary>
@@ -366,26 +380,28 @@
         {
             // A null ParentCode applies no parent filter, while an empty string filters for an
             // empty parent code.
-            return ToCodeTable(StaticCodeList, CodeType, ParentCode);
+            return ToCodeTable(CacheOrEmpty(StaticCodeList), CodeType, ParentCode);
         }
 
         public static DataTable GetNSDLStaticCode(string CodeType, string ParentCode = null)
         {
             // NSDL and CDSL codes are copied into StaticCodes so that one ToCodeTable serves all
             // three lists.
-            return ToCodeTable((NSDLStaticCodeList ?? new List<NSDLStaticCodes>()).Select(xx => new StaticCodes() { CodeType = xx.CodeType, ParentCode = xx.ParentCode, Code = xx.Code, Desc = xx.Desc }), CodeType, ParentCode);
+            return ToCodeTable(CacheOrEmpty(NSDLStaticCodeList)
+                .Select(xx => new StaticCodes() { CodeType = xx.CodeType, ParentCode = xx.ParentCode, Code = xx.Code, Desc = xx.Desc }), CodeType, ParentCode);
         }
 
         public static DataTable GetCDSLStaticCode(string CodeType, string ParentCode = null)
         {
-            return ToCodeTable((CDSLStaticCodeList ?? new List<CDSLStaticCodes>()).Select(xx => new StaticCodes() { CodeType = xx.CodeType, ParentCode = xx.ParentCode, Code = xx.Code, Desc = xx.Desc }), CodeType, ParentCode);
+            return ToCodeTable(CacheOrEmpty(CDSLStaticCodeList)
+                .Select(xx => new StaticCodes() { CodeType = xx.CodeType, ParentCode = xx.ParentCode, Code = xx.Code, Desc = xx.Desc }), CodeType, ParentCode);
         }
 
         static DataTable ToCodeTable(IEnumerable<StaticCodes> codes, string CodeType, string ParentCode)
         {
             // Matching on CodeType and ParentCode is exact and case-sensitive. No match gives a
             // table with no rows.
-            return (codes ?? new List<StaticCodes>()).Where(xx => xx.CodeType == CodeType && (ParentCode == null || xx.ParentCode == ParentCode))
+            return codes.Where(xx => xx.CodeType == CodeType && (ParentCode == null || xx.ParentCode == ParentCode))
                 .Select(xx => new StaticCodeData() { Code = xx.Code, Name = xx.Desc })
                 .ToList().ToDataTable();
         }
@@ -397,7 +413,7 @@
         {
             // The first parameter with exactly this name wins. A null cache or no match gives an
             // empty string.
-            OrionParameter param = (FirmParameters ?? new List<OrionParameter>()).FirstOrDefault(xx => xx.ParamName == ParamName);
+            OrionParameter param = CacheOrEmpty(FirmParameters).FirstOrDefault(xx => xx.ParamName == ParamName);
             return param == null ? string.Empty : param.ParamValue;
         }
 
